Battle start, round start, round end and faction turn end each trigger effects on every unit in a live battle list. If one of those effects takes a unit off that list or puts a new one on it, the walk breaks with an exception and the remaining units never get their effects for that event. All four events should reach every unit that was present when the event began and is still on the list when its turn comes. Units that join during the event should not receive it. Battles where the list stays unchanged should behave as today.

Four handlers share one shape. OnBeginBattle, OnBeginRound and OnEndRound call ForEach directly on UnitControl.instance.allUnits, and OnEndFactionTurn does the same on the allUnitList of the faction that GameControlTB.turnID names. In each case the lambda calls EffectPartAfterSuccess on the unit, so arbitrary effect logic runs while the list is being walked.

That is unsafe because List.ForEach watches the list for changes. Once the callback has added or removed an element, the loop stops and an InvalidOperationException follows, even if the change came from the last unit's callback. These are the very moments when effects that deal damage or bring in units are likely to run. I infer that a death or a summon changes allUnits or allUnitList immediately, and that still has to be checked against the code that maintains them. Either way, these handlers should not rest on effects never touching the list.

Take allUnits as A, B, C at the end of a round, where B's RoundEndAfter effect removes A. At present A and B get their call, the loop notices the change, C gets nothing and the exception escapes OnEndRound. With the new lines the walk goes over a copy holding A, B, C. A and B fire as before, C is still on the live list, so C fires too and the handler returns normally. If B's effect removes C instead, C is skipped and there is still no exception.

The addition case differs a little. Say the battle starts with A and B, and A's WhenStartBattle effect adds D. Today B never gets WhenStartBattle, because the loop ends after A and throws. Under the new lines A and B both fire, and D does not, since it was not there when the copy was taken. I think that is the right reading of the event: D was not on the field when it began. A joining unit has its own route anyway, as the unit start hook calls OnJoinBattle for it.

The simplest alternative is an index loop over the live list, without a copy. That avoids the exception but gets removal wrong: with A, B, C, if B's effect removes A, then C slides into B's slot and the next index is past the end, so C is silently missed. Walking backwards cures some removals, but it reverses the order in which units fire, and order can matter when effects influence each other. A copy keeps the order as it is.

A copy alone is not enough, though, because it would still hand the event to a unit that an earlier effect has just removed. So before each call I ask whether the live list still contains the unit. I considered IsDestroyed, which the header comment describes as the check in several after-event handlers. That would change results in battles where nothing is modified, if a destroyed unit happens to linger in the list, because these four handlers apply no such check today. Membership of the list only matters once the list has actually changed, so an undisturbed walk gives exactly the same calls. The extra lookup is quadratic in the number of units, which is negligible for the size of a battle.

Since the four loops differ only in the list and the effect part type, I put the walk into one private helper, FireOnEachUnit, taking those two things. Repeating copy, membership test and release four times would invite the handlers to drift apart. The handlers keep their names and signatures, so BattleEntry, which exposes this class through IBattleEventTrigger, is unaffected.

For the copy I use CollectionPool, which Unity provides for short-lived lists like this one. An effect could conceivably lead to another of these events while a walk is running. Each call takes its own list from the pool, so a nested walk does not disturb the outer one. The release sits in a finally block, because an effect may throw for its own reasons; such an exception still reaches the caller, as it does now, but the list goes back to the pool.

In OnEndFactionTurn the faction is still looked up once, at the start of the call, so the comment about turnID naming the ending faction stays true. The comment in OnBeginBattle claiming that the type fires for every unit in allUnits needs the exception for units that have left, and so do the one in OnEndRound and the header's summary of how the lists are walked.

A test should pin down the order of calls on an unmodified list, a removal of an earlier unit and of a later one, an addition in the middle of the walk, and a change made by the last unit, which today throws although everyone has fired. One case should go through OnEndFactionTurn, because it walks a different list from the other three.

@@ -4,8 +4,9 @@
  * the counterpart. Attack and defend handlers pick a face, side or back variant from the attack
  * instance's damage direction, with face as the default. Several after-event handlers skip units
  * that IsDestroyed reports as gone, while before-event, heal and death handlers fire without that
- * check. Round and battle-wide handlers walk UnitControl's unit lists, and condition add and
- * remove go through UnitTB_EffectPartAfterSuccess_Patch instead of a unit.
+ * check. Round, turn-end and battle-start handlers walk a copy of UnitControl's unit lists and
+ * skip units that have left the live list in the meantime. Condition add and remove go through
+ * UnitTB_EffectPartAfterSuccess_Patch instead of a unit.
  */
 using System.Collections.Generic;
 using Heluo.Wulin;
@@ -339,11 +340,9 @@
         /// </summary>
         public void OnBeginBattle()
         {
-            // WhenStartBattle fires once for every unit in allUnits, whatever its faction.
-            UnitControl.instance.allUnits.ForEach((unit) =>
-            {
-                unit.EffectPartAfterSuccess(_EffectPartType.WhenStartBattle, null, null);
-            });
+            // WhenStartBattle fires once for every unit in allUnits, whatever its faction, unless
+            // an earlier unit's effects have taken it off the list.
+            FireOnEachUnit(UnitControl.instance.allUnits, _EffectPartType.WhenStartBattle);
         }
 
         public void OnBeginFactionTurn(UnitTB unit)
@@ -360,31 +359,49 @@
         /// </summary>
         public void OnBeginRound()
         {
-            UnitControl.instance.allUnits.ForEach((unit) =>
-            {
-                unit.EffectPartAfterSuccess(_EffectPartType.RoundStart, null, null);
-            });
+            FireOnEachUnit(UnitControl.instance.allUnits, _EffectPartType.RoundStart);
         }
 
         public void OnEndFactionTurn()
         {
             // The faction is looked up by GameControlTB.turnID at the moment of the call. This
             // must therefore run while turnID still names the faction whose turn is ending.
-            UnitControl.GetFaction(GameControlTB.turnID).allUnitList.ForEach((unit) =>
-            {
-                unit.EffectPartAfterSuccess(_EffectPartType.TurnEnd, null, null);
-            });
+            FireOnEachUnit(UnitControl.GetFaction(GameControlTB.turnID).allUnitList, _EffectPartType.TurnEnd);
         }
         /// <summary>
         /// 每个回合结束时
         /// </summary>
         public void OnEndRound()
         {
-            UnitControl.instance.allUnits.ForEach((unit) =>
-            {
-                // RoundEndAfter goes to every unit in allUnits, not only to one faction.
-                unit.EffectPartAfterSuccess(_EffectPartType.RoundEndAfter, null, null);
-            });
+            // RoundEndAfter goes to every unit still in allUnits when its turn comes, not only to
+            // one faction.
+            FireOnEachUnit(UnitControl.instance.allUnits, _EffectPartType.RoundEndAfter);
+        }
+
+        /// <summary>
+        /// Fires one effect part type on each unit of a live battle list, in list order, with no
+        /// ability and no counterpart. Effects may add or remove units during the walk, so it runs
+        /// over a copy. A unit that joins during the walk does not receive the event.
+        /// </summary>
+        private static void FireOnEachUnit(List<UnitTB> units, _EffectPartType effectPartType)
+        {
+            List<UnitTB> snapshot = CollectionPool<List<UnitTB>, UnitTB>.Get();
+            try
+            {
+                snapshot.AddRange(units);
+                foreach (var unit in snapshot)
+                {
+                    // An earlier unit's effects may have taken this one off the live list.
+                    if (units.Contains(unit))
+                    {
+                        unit.EffectPartAfterSuccess(effectPartType, null, null);
+                    }
+                }
+            }
+            finally
+            {
+                CollectionPool<List<UnitTB>, UnitTB>.Release(snapshot);
+            }
         }
 
         public void OnNoMove(UnitTB unit)
